A saved login session is restored no matter how long ago it was written, so a till left unused for months still starts from its old login data. Let the program optionally set how old a saved session may be, with older ones treated as not saved. Existing uses must behave as before.

The only thing Load asks before decrypting is whether the file at `_path` exists. Once it does, nothing looks at when it was written, so a session from this morning and one from last year take the same route. The class has no place to state a limit either: its constructor accepts a path and nothing else. A caller who wants old logins to lapse would have to inspect the file itself, although the path may be a default that only this class works out.

The age can come from a timestamp inside the stored JSON or from the file's last write time. I prefer the write time. It leaves the stored format alone, and it also works for files already on disk, which carry no such timestamp. The price is that anything rewriting the file from outside makes it look fresh, which is acceptable for a convenience limit. For the setting itself I choose a second constructor taking a path and a `TimeSpan`, chaining to the present one. `new SessionStore()` and `new SessionStore(path)` keep resolving as they do now, and with no limit set the age check is skipped.

Take a file last written 40 days ago. At present Load goes on to decrypt it. With a limit of 30 days it returns null before reading the contents, the same answer as for a missing file. With a limit of 60 days, or none, it proceeds as today. An age exactly equal to the limit still loads, because only a greater age is refused. If the clock has been set back, the age comes out negative and the session counts as fresh.

A zero or negative limit would reject practically every session, which is surely a mistake, so the constructor throws `ArgumentOutOfRangeException`. Load only reads, so it leaves the stale file where it is. Tests should set the write time with `File.SetLastWriteTimeUtc` on either side of the limit, check that an old file still loads without one, and check that a zero limit throws.

@@ -17,6 +17,16 @@
     public sealed class SessionStore
     {
         private readonly string _path;
+        // Null means a saved session is loaded however old it is.
+        private readonly TimeSpan? _maxAge;
+
+        public SessionStore(string path, TimeSpan maxAge)
+            : this(path)
+        {
+            // A zero or negative limit would make practically every saved session too old to load.
+            if (maxAge <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxAge");
+            _maxAge = maxAge;
+        }
 
         public SessionStore(string path = null)
         {
@@ -67,6 +77,14 @@
             try
             {
                 if (!File.Exists(_path)) return null;
+                // The age is taken from the file's last write time, so the stored JSON needs no
+                // timestamp and files saved before a limit was set are covered too. A session
+                // past the limit counts as not saved; its file stays until Save or Clear.
+                if (_maxAge.HasValue)
+                {
+                    TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(_path);
+                    if (age > _maxAge.Value) return null;
+                }
                 // Unprotect throws when the file was written by another Windows user or is
                 // corrupt; the catch below turns that into null, the same as having no saved
                 // session.
